When the active tab is not a PDF tab, or there is no active tab, the rulers keep the offset and scale of the last PDF page. They then show inch or centimeter marks for a page that is no longer there, which misleads anyone reading a position from them.

In that state a ruler should promptly turn plain gray with no numbers or ticks, and it should report no page margin. The edge line and mouse line stay. The same blank scale should apply when a page has no measurable size. The scale must return with the next PDF page.

UpdateRuler casts mViewManager.ActiveTab to PDFDocumentTab and returns at once when the result is null. The cast gives null in two situations: the active tab is of another kind, or there is no active tab. In both, mPageOffset, mPageDisplaySize and mPageSize keep what the last PDF page left in them. The comment above the check says so outright, so this is a known gap and not an accident elsewhere. The view manager owns two rulers, rulerLeft and rulerTop, and gives both the same redline, so the leftover scale can appear along both edges.

A concrete case shows the effect. Suppose the last PDF page had an offset of (50, 40), was 612 by 792 units in size and was displayed at 850 by 1100 pixels. After a refresh with a different kind of tab active, the present lines return and all three values stay. The horizontal ruler still presents a page starting at pixel 50, at 100 pixels per 72 units. With the new lines the offset becomes (0, 0), both sizes become (0, 0), and no scale is drawn.

Clearing the values alone is not enough, because the scale is computed from ratios of the two sizes. With everything at zero, 0 / 0 gives NaN in floating point, and the range of marks would depend on converting NaN to int, whose result C# leaves unspecified in an unchecked context. I do not want a blank ruler to rest on that. Both orientations already have an if around their scale code that tests mRedline, so I add HasPage to that condition. HasPage is true only when the width and height of both sizes are greater than 0.

I ask for all four dimensions instead of only the one along the ruler. The scale code probably mixes width and height in places, for example when it decides whether finer ticks fit, so a page with one zero dimension cannot be trusted in either orientation. This also covers a PDF tab whose page reports a displayed size of zero, for example 0 by 0 for a page of 612 by 792 units. The present condition lets that page through to the scale, while the new one skips it.

I considered leaving OnPaint early with a separate gray fill when there is no page. That would also drop the black edge line and the blue mouse line, and neither depends on a page. Guarding only the scale keeps both. The background needs nothing new either: with a zero offset and zero sizes, the light gray fill that begins where the page ends starts at 0 and spans the whole control.

The repaint needs some care. The usual route is to set mNeedsRepaint and let the next timer tick invalidate the control, but the tick does nothing while the redline has no active page. That may well be the state after the last document closes, and the old scale would then stay on screen. ClearPage therefore calls Invalidate itself. It returns first if all three values are already empty, so repeated refreshes without a PDF tab do not cause repeated full repaints.

Resetting mPageOffset as well as the sizes has one effect outside painting. The property that compares mPageOffset.X or mPageOffset.Y with 0 now answers false once the page is gone, where it would have kept answering for the old page. That is the right answer, but its callers should still be checked. Returning to a PDF tab needs no special handling: UpdateRuler goes past the null check, and it should copy the page values again because they differ from the empty ones.

A test should refresh with a PDF tab, then with no PDF tab, and check that the ruler has no marks and no page margin. It should then go back to the PDF tab and expect the same scale as before. A second case should use a PDF page with a displayed size of zero, in both orientations and both units. One thing remains to be confirmed: the view refresh event has to fire when the active tab changes or the last one closes, since UpdateRuler can only clear the page when it is called.

@@ -5,7 +5,8 @@
  * first useful tick and subscribes to the view's mouse-move and refresh events. From then on each
  * tick updates the mouse position and invalidates only the thin strips where the mouse line was
  * and now is. UpdateRuler copies the page offset, displayed size and page size from the active PDF
- * tab and flags a full repaint, which the next tick carries out. OnPaint draws only a white fill
+ * tab and flags a full repaint, which the next tick carries out; without a PDF tab it clears them
+ * and repaints at once, leaving a gray ruler with no scale. OnPaint draws only a white fill
  * until OnLoad has created the font and SetRedline has been called. A right-click menu switches
  * the application-wide units.
  */
@@ -188,7 +189,9 @@
 
                 gra.DrawLine(Pens.Black, e.ClipRectangle.Left, Height - 1, e.ClipRectangle.Right, Height - 1);
 
-                if (mRedline != null)
+                // The scale is computed from ratios of the page sizes, so it is drawn only when
+                // there is a page to measure.
+                if ((mRedline != null) && HasPage)
                 {
                     if (PreferenceKeg.ApplicationUnits == PreferenceKeg.UnitsEnu.Inches)
                     {
@@ -299,7 +302,8 @@
 
                 gra.DrawLine(Pens.Black, Width - 1, e.ClipRectangle.Top, Width - 1, e.ClipRectangle.Bottom);
 
-                if (mRedline != null)
+                // As in the horizontal case, no page means no scale.
+                if ((mRedline != null) && HasPage)
                 {
                     if (PreferenceKeg.ApplicationUnits == PreferenceKeg.UnitsEnu.Inches)
                     {
@@ -441,9 +445,13 @@
             {
                 PDFDocumentTab pDocTab = mViewManager.ActiveTab as PDFDocumentTab;
 
-                // A tab that is not a PDF tab leaves the previous values in place.
+                // Without a PDF tab there is no page to measure, so the values of the last page
+                // are dropped.
                 if (pDocTab == null)
+                {
+                    ClearPage();
                     return;
+                }
 
                 PDFTabInfo pTabInfo = pDocTab.PDFTabInfo;
 
@@ -475,6 +483,25 @@
                     mNeedsRepaint = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// forget the last page, so the ruler shows no scale.
+        /// </summary>
+        private void ClearPage()
+        {
+            // Refreshes can repeat while no PDF tab is active; only the first has anything to
+            // clear.
+            if (mPageOffset.IsEmpty && mPageDisplaySize.IsEmpty && mPageSize.IsEmpty)
+                return;
+
+            mPageOffset = PointF.Empty;
+            mPageDisplaySize = SizeF.Empty;
+            mPageSize = SizeF.Empty;
+
+            // The timer tick does nothing while the redline has no active page, so the repaint is
+            // not left to mNeedsRepaint.
+            Invalidate();
         }
 
         private void OnRightClick(object sender, EventArgs e)
@@ -730,6 +757,18 @@
             }
         }
 
+        /// <summary>
+        /// true if there is a page with a measurable size to draw a scale for.
+        /// </summary>
+        bool HasPage
+        {
+            get
+            {
+                return mPageSize.Width > 0 && mPageSize.Height > 0
+                    && mPageDisplaySize.Width > 0 && mPageDisplaySize.Height > 0;
+            }
+        }
+
         #endregion Methods 
     } 
 }
